A push receiver that defines no notification icon of its own currently resets the icon in the shared push notification settings to zero on every broadcast. An icon the app has already configured there should survive, so notifications keep it. Receivers that do supply an icon must still override it.

When a broadcast arrives and an IPushNotificationService is available, the receiver assigns NotificationIconId to GoogleIconResourceId on the shared settings. The only condition is that the service is not null. The property is backed by a plain int field, so a receiver that never sets or overrides it reports 0, and that 0 is written over whatever the settings held. The comment beside the assignment says PushMessageHandlerService reads the icon only from those settings, so the lost value has no other source. Other receivers derive from this class, including one for boot, and any of them that leaves the icon alone probably triggers this.

Suppose the settings hold 0x7f020001 and the receiver's icon is 0. Today the settings end up with 0; with the new condition they still hold 0x7f020001. If the receiver supplies 0x7f020005, that value is written in both cases, so a receiver with its own icon keeps precedence.

I treat zero as "no icon here" because Android never hands out 0 as a valid resource id. The comparison is against zero and not "greater than zero", since an id with a high package byte is negative as a signed int and should still count. Another way would be to write only when the settings have no icon yet, but that would take the override away from receivers that do define one. Making the property nullable would break derived classes that override it as an int. Because the property is virtual, I read it once into a local, so the value tested is the value stored.

A receiver can no longer clear the configured icon by reporting 0, and the property's documentation should say so. If nobody configures an icon, the settings simply keep what they had. A test should pin down three cases: a zero icon leaves a configured value alone, a non-zero icon replaces it, and a missing service is still tolerated.

@@ -31,7 +31,11 @@
         /// <summary>
         /// Gets or sets the android icon resource which will be used to draw the notification icon.
         /// </summary>
-        /// <value>The android icon resource id value.</value>
+        /// <value>The android icon resource id value, or zero when the receiver has no icon of its own.</value>
+        /// <remarks>
+        /// Zero is never a valid android resource id. A receiver that leaves this property at zero
+        /// keeps the icon that is already configured in the push notification settings.
+        /// </remarks>
         public virtual int NotificationIconId
         {
             get { return notificationIconId; }
@@ -63,11 +67,16 @@
 
             IPushNotificationService notifications = ServiceProvider.GetService<IPushNotificationService>();
 
-            if (notifications != null)
+            // Read once, because derived receivers may override the property.
+            int iconId = NotificationIconId;
+
+            // Zero means that this receiver has no icon of its own. Writing it would wipe an icon
+            // that is already configured in the shared settings.
+            if (notifications != null && iconId != 0)
             {
                 // Copies the receiver's icon into the shared settings, because
                 // PushMessageHandlerService later reads the icon only from there.
-                notifications.GetSettings().GoogleIconResourceId = NotificationIconId;
+                notifications.GetSettings().GoogleIconResourceId = iconId;
             }
 
             // All real work is deferred to the intent service, which also takes the wake lock, so
